The parking, delivery and lift tests follow one path each. Parking is only ever left on one side, and for a single frame. Level five is only delivered in one order, so a route-bound win would pass unnoticed. The level-four loop runs all five deliveries without checking any of them, and nothing shows that four deliveries stop short of the lift. The lever rate and the fork's rest height are taken from a single run. I want cases that pin these flows down more tightly, with no existing check loosened, so a regression shows up in the step that causes it.

The file drives each gameplay flow through a single scripted path and then looks at where it ends. That works as a smoke test, but many of its conclusions rest on one sample. The parking test shows that leaving the bay loses progress, but only by moving to an offset of 6 and staying there for one frame. It shows the alignment rule only for a yaw of 20, never for the mirrored -20, even though the winning loop drives at -3. Nothing proves that a car misaligned to the other side is treated the same way. A check like that is what catches an unsigned comparison written as a signed one.

I want a Theory over four departures from the bay: 6 and -6 units with a 3 degree yaw, and 20 and -20 degrees at one unit. Each case first repeats the ten frames at offset 1 and yaw 3 that the main test uses, so there is fill to lose. It then spends ten frames outside. It expects the bar hidden, parkingmt[0] white, no win, and after one frame back inside a fill width below the earlier reading. It also expects the dialog still at y 10. The main test only checks white for the yaw case, so asking it of the distance cases is a sharpening, and a plausible one, since a hidden bar and a green marker would contradict each other. For offset -6 the present lines test nothing at all. Under the new case the expectation is the same as for +6.

The level-five delivery test walks items 5, 6 and 7 in that order only. Its name claims the win comes on the third drop, but the test cannot tell a drop count from a rule tied to Bc3 or B3. I plan a Theory over the orders (2,0,1), (1,2,0) and (0,2,1), wired with the same Mark calls. Take (2,0,1). Bc3 at obj[7] is carried first, so obj1[7] shows and then hides on drop, and activ[7] appears. Bc1 follows, and gamewin is still false. Then Bc2 is collected, obj1[6] and its marker B2 are active, and the drop on B2 is expected to win and hide controls[4]. After twelve frames the dialog sits at 0. The index arithmetic is the array position plus five, the same mapping the existing test shows with obj1[5] and activ[5] for the first item. If pickitem does follow a fixed route, these cases fail, and that is the point.

The existing level-five test runs items[1], drops[1] and items[2] through three bare Stay calls. At that point I add an explicit check that two drops do not win, holding for twelve frames with the dialog still at y 10. I also add that collecting items[2] shows obj1[7]. The timer is read after those frames, so the +5 bonus check still compares against the value just before the winning drop. The earlier assertion that gamewin is false stays where it was.

A collect followed by a drop now occurs in four places. I want a small helper, Deliver, next to Pickup that does one Stay on the item and one on the marker. Stay already advances a frame each time, so Deliver costs two frames and nothing new. I mention it in the header comment, which is where the other helpers are described.

The level-four fade test builds its five deliveries in a loop of two Stay calls and asserts nothing until after the fifth. If the third delivery silently failed, say because the marker never activated, Stay would skip the inactive marker without complaint. The failure would then surface as a missing fade, far from its cause. I keep the loop but check each step. After the collect, the Mark'd item is inactive and its drop marker active. After the drop, the marker is inactive. Through the first four deliveries the fade image stays off. I don't assert obj1 or activ indices for level four, because nothing here shows how that level maps them. The marker is named before the collect rather than after, which matters only if pickitem finds it by name while it is still inactive. That lookup would fail either way, so the order change is harmless.

The counterpart is missing too: nothing shows that four deliveries on level four do not reach the lift. The new test delivers items 0 to 3 and sends the same two untagged overlaps with no frame between them. It expects the fade image to stay inactive and audio to stay unpaused. It then runs nine frames, the span the fifth-delivery test needs to reach the lift. After that, controls 5, 10 and 13 are still hidden, controls[4] is still shown, the pickup object is still active, stops 6 and 7 are inactive and there is no win. Item 5 is left untouched and unmarked.

The lift test repeats the lever wiring inline, and the lever behaviour is taken from a single ten-frame run. That cannot tell a 1.5 degree per frame rate from a clamp that lands on 15. I factor the lever set-up into a Levers helper and use it in the lift test; the objects it builds are the same. A Theory over 2, 4 and 8 frames checks the rate. With 4 frames, down gives 6 degrees, stop holds 6 over three frames, and up for 5 frames returns to 0 even though 7.5 degrees of travel would fit. With 8 frames the figures are 12, 12 and then 0 after 9. I keep every count under the 15 degrees the existing test reaches, so a stop at that angle cannot make the Theory fail. The precision of 1 on localEulerAngles.y matches the existing assertion. An overshoot would read near 360 and fail.

Two further gaps sit in the lift test itself. After the single warm-up frame, nothing confirms that the fork is still at 0.1. A fork that drifted on its own would make the later 0.14 to 0.16 range meaningless. I add a check to three places of precision there. Then, before levers.up1 is called, nothing shows that the up1-tagged zone is inert. Today the only touch of secondZone comes after up1 and wins at once, so a zone that won unconditionally would pass. I add one Stay on secondZone beforehand and expect load 3 still active and gamewin false. This parallels the existing check that pickZone does nothing until up is set.

I considered folding the new parking and ordering cases into the existing Facts as extra loops. That would tangle their timing with the timer arithmetic of the main parking test, which reads the timer frame by frame. Separate Theories keep each case on a fresh Play.Level. They also name the failing input in the report.

The Theories take floats and ints through InlineData. Xunit is already imported, so no new using is needed. Every new test ends with Assert.Empty(Host.errors), as the others do.

Edge cases I watch for: the extra twelve frames in the level-five test run before items[2] is collected, so the carried-while-carrying check earlier in that test is unaffected. In the four-delivery test the fifth item is never marked, so no stray Collect tag exists.

No existing assertion is dropped or widened, and none of the game scripts' public names change. The helper and the new cases live entirely inside this class.

@@ -3,8 +3,9 @@
  * dialog it ends in. Every test starts from Play.Level, which resets the engine and loads the
  * gameplay scene at a chosen level. Helpers then place cars, wire pickup arrays as an Inspector
  * would, and imitate trigger overlaps. Stay sends OnTriggerStay by message and then advances one
- * frame, so a change made by one trigger is visible to the next Stay. LevelCompleteDialog is
- * expected at y 10 until a win and at 0 some frames after it.
+ * frame, so a change made by one trigger is visible to the next Stay, and Deliver is a Stay on an
+ * item followed by a Stay on its drop marker. LevelCompleteDialog is expected at y 10 until a win
+ * and at 0 some frames after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +125,41 @@
         Assert.Empty(Host.errors);
     }
 
+    /// <summary>
+    /// Leaving the bay by distance or by alignment, on either side, hides the bar, returns the
+    /// first marker to white and loses progress, so only a centred and straight car can win.
+    /// </summary>
+    [Theory]
+    [InlineData(6f, 3f)]
+    [InlineData(-6f, 3f)]
+    [InlineData(1f, 20f)]
+    [InlineData(1f, -20f)]
+    public void LeavingTheBayOnEitherSideHidesTheBarAndLosesProgress(float offset, float yaw)
+    {
+        Play.Level(1);
+        var bay = Bay();
+        GameManager.Instance.carsno = 1;
+        PlayerPrefs.SetInt("carno", 2);
+        var car = bay.players[1];
+        var fill = bay.filling.GetComponent<tk2dClippedSprite>();
+
+        // The same ten frames as the main parking test build up some fill first.
+        Drive(car, bay, 1f, 3f, 10);
+        Assert.True(bay.bar.activeSelf);
+        float filled = fill.ClipRect.width;
+
+        // Ten frames outside the bay hide the bar and whiten the marker without winning, and one
+        // frame back inside shows less fill than before.
+        Drive(car, bay, offset, yaw, 10);
+        Assert.False(bay.bar.activeSelf);
+        Assert.Equal(Color.white, bay.parkingmt[0].color);
+        Assert.False(GameManager.Instance.gamewin);
+        Drive(car, bay, 1f, 3f, 1);
+        Assert.True(fill.ClipRect.width < filled);
+        Assert.Equal(10f, Dialog("LevelCompleteDialog").transform.localPosition.y);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void ParkingAfterTheRunEndedShowsTimeOverWhenCheck1IsOne()
     {
@@ -205,6 +241,13 @@
         return pick;
     }
 
+    /// <summary>One delivery: a Stay on the item, then a Stay on its drop marker, two frames in all.</summary>
+    static void Deliver(pickitem pick, GameObject item, GameObject drop)
+    {
+        Stay(pick, item);
+        Stay(pick, drop);
+    }
+
     [Fact]
     public void DeliveriesWinLevelFiveOnTheThirdDropAndOneItemIsCarriedAtATime()
     {
@@ -231,9 +274,13 @@
         Assert.False(pick.obj1[5].activeSelf);
         Assert.True(pick.activ[5].activeSelf);
 
-        Stay(pick, items[1]);
-        Stay(pick, drops[1]);
+        Deliver(pick, items[1], drops[1]);
+        // Two drops do not win: the dialog is still at y 10 twelve frames later.
+        Assert.False(GameManager.Instance.gamewin);
+        Play.Frames(12);
+        Assert.Equal(10f, Dialog("LevelCompleteDialog").transform.localPosition.y);
         Stay(pick, items[2]);
+        Assert.True(pick.obj1[7].activeSelf);
         Assert.False(GameManager.Instance.gamewin);
         float timer = GameManager.Instance.timer;
         // SendMessage is used directly instead of Stay, so the win and the +5 on the timer are
@@ -254,6 +301,41 @@
         Assert.Empty(Host.errors);
     }
 
+    /// <summary>
+    /// Level five counts drops rather than following one route: whichever item goes last, the
+    /// third drop wins and the first two do not.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    [InlineData(0, 2, 1)]
+    public void LevelFiveWinsOnTheThirdDropInAnyOrder(int first, int second, int third)
+    {
+        Play.Level(5);
+        var pick = Pickup();
+        var items = new[] { Mark(pick.obj[5], "Bc1", "Collect"), Mark(pick.obj[6], "Bc2", "Collect"), Mark(pick.obj[7], "Bc3", "Collect") };
+        var drops = new[] { Mark(pick.stops[8], "B1", "Drop"), Mark(pick.stops[9], "B2", "Drop"), Mark(pick.stops[10], "B3", "Drop") };
+
+        // Each item keeps its own carried copy and delivered marker, at its index here plus five,
+        // whatever its place in the route.
+        Deliver(pick, items[first], drops[first]);
+        Assert.False(pick.obj1[5 + first].activeSelf);
+        Assert.True(pick.activ[5 + first].activeSelf);
+        Deliver(pick, items[second], drops[second]);
+        Assert.True(pick.activ[5 + second].activeSelf);
+        Assert.False(GameManager.Instance.gamewin);
+        Stay(pick, items[third]);
+        Assert.True(pick.obj1[5 + third].activeSelf);
+        Assert.True(drops[third].activeSelf);
+        Assert.False(GameManager.Instance.gamewin);
+        Stay(pick, drops[third]);
+        Assert.True(GameManager.Instance.gamewin);
+        Assert.False(pick.controls[4].activeSelf);
+        Play.Frames(12);
+        Assert.Equal(0f, Dialog("LevelCompleteDialog").transform.localPosition.y, 3);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void FifthDeliveryOnLevelFourFadesIntoTheLift()
     {
@@ -265,8 +347,16 @@
         // collected.
         for (int n = 0; n < 5; n++)
         {
-            Stay(pick, Mark(pick.obj[n], "I" + (n + 1), "Collect"));
-            Stay(pick, Mark(pick.stops[n], "C" + (n + 1), "Drop"));
+            // Each collect hides its item and activates its marker, and each drop hides the
+            // marker again; the fade stays off through the first four deliveries.
+            var item = Mark(pick.obj[n], "I" + (n + 1), "Collect");
+            var drop = Mark(pick.stops[n], "C" + (n + 1), "Drop");
+            Stay(pick, item);
+            Assert.False(item.activeSelf);
+            Assert.True(drop.activeSelf);
+            Stay(pick, drop);
+            Assert.False(drop.activeSelf);
+            if (n < 4) Assert.False(pick.fadeImg.activeSelf);
         }
         // After the fifth drop, untagged overlaps arrive twice with no frame between them. Before
         // any frame runs, the fade image is expected shown and audio paused.
@@ -298,6 +388,40 @@
     }
 
     [Fact]
+    public void FourDeliveriesOnLevelFourLeaveTheLiftHidden()
+    {
+        Play.Level(4);
+        var pick = Pickup();
+        // One delivery short of the lift: the same untagged overlaps that start the fade after the
+        // fifth drop do nothing here.
+        for (int n = 0; n < 4; n++)
+            Deliver(pick, Mark(pick.obj[n], "I" + (n + 1), "Collect"), Mark(pick.stops[n], "C" + (n + 1), "Drop"));
+        var road = Mark(Scenes.Make("Road"), "Road", "Untagged").GetComponent<Collider>();
+        pick.SendMessage("OnTriggerStay", road);
+        pick.SendMessage("OnTriggerStay", road);
+        Assert.False(pick.fadeImg.activeSelf);
+        Assert.False(AudioListener.pause);
+
+        // Nine frames, as many as the fifth delivery needs to reach the lift, still leave the
+        // lift controls hidden, controls[4] shown and the pickup object active.
+        Play.Frames(9);
+        Assert.False(pick.controls[5].activeSelf || pick.controls[10].activeSelf || pick.controls[13].activeSelf);
+        Assert.True(pick.controls[4].activeSelf);
+        Assert.True(pick.gameObject.activeSelf);
+        Assert.False(pick.stops[6].activeSelf || pick.stops[7].activeSelf);
+        Assert.False(GameManager.Instance.gamewin);
+        Assert.Empty(Host.errors);
+    }
+
+    /// <summary>The lever script with its three levers, as the lift stage wires it.</summary>
+    static liftercontro Levers()
+    {
+        var levers = Scenes.Make("Levers", null, true, typeof(liftercontro)).GetComponent<liftercontro>();
+        levers.controls = Row("Lever", 3, true);
+        return levers;
+    }
+
+    [Fact]
     public void TheLiftPlacesThreeLoadsToWinTheStage()
     {
         Play.Level(4);
@@ -307,8 +431,7 @@
         fork.transform.localPosition = new Vector3(0, 0.1f, 0);
         var lift = Scenes.Make("LiftButtons", null, true, typeof(liftercontroller)).GetComponent<liftercontroller>();
         lift.up1 = fork;
-        var levers = Scenes.Make("Levers", null, true, typeof(liftercontro)).GetComponent<liftercontro>();
-        levers.controls = Row("Lever", 3, true);
+        var levers = Levers();
         // The lifter carries a collider, GameWin and load, so each Stay message reaches both
         // scripts; loads 0 and 3 start active.
         var lifter = Scenes.Make("Lifter", null, true, typeof(BoxCollider), typeof(GameWin), typeof(load)).GetComponent<load>();
@@ -320,8 +443,10 @@
         var dropZone = Mark(new GameObject("DropZone"), "DropZone", "down");
         var secondZone = Mark(new GameObject("SecondZone"), "SecondZone", "up1");
         var wall = Mark(new GameObject("Wall"), "Wall", "Untagged");
-        // One frame runs before any call so the new objects have been stepped once.
+        // One frame runs before any call so the new objects have been stepped once; with no
+        // button held, the fork is still at its starting height.
         Play.Frames(1);
+        Assert.Equal(0.1f, fork.transform.localPosition.y, 3);
 
         // Holding up for ten 0.1 s frames raises the fork to about 0.15, a rise near 0.05 in one
         // second; once up2 clears the flag, the height stays put.
@@ -377,6 +502,11 @@
         Play.Frames(12);
         Assert.Equal(10f, Dialog("LevelCompleteDialog").transform.localPosition.y);
 
+        // Before up1 the up1-tagged zone does nothing: load 3 stays and the stage is not won.
+        Stay(lifter, secondZone);
+        Assert.True(lifter.loads[3].activeSelf);
+        Assert.False(GameManager.Instance.gamewin);
+
         // After up1, touching the up1-tagged zone hides load 3 and wins at once, and the dialog
         // reaches 0 within twelve frames.
         levers.up1();
@@ -387,4 +517,31 @@
         Assert.Equal(0f, Dialog("LevelCompleteDialog").transform.localPosition.y, 3);
         Assert.Empty(Host.errors);
     }
+
+    /// <summary>
+    /// The lever turns 1.5 degrees a frame for as long as down is held and holds on stop. Given
+    /// one frame more than the turn took, up brings it back to 0 without overshooting.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void TheLeverTurnsAtASteadyRateAndReturnsToZero(int frames)
+    {
+        Play.Level(4);
+        var levers = Levers();
+        Play.Frames(1);
+        Assert.Equal(0f, levers.controls[0].transform.localEulerAngles.y, 1);
+
+        levers.down();
+        Play.Frames(frames);
+        Assert.Equal(1.5f * frames, levers.controls[0].transform.localEulerAngles.y, 1);
+        levers.stop();
+        Play.Frames(3);
+        Assert.Equal(1.5f * frames, levers.controls[0].transform.localEulerAngles.y, 1);
+        levers.up();
+        Play.Frames(frames + 1);
+        Assert.Equal(0f, levers.controls[0].transform.localEulerAngles.y, 1);
+        Assert.Empty(Host.errors);
+    }
 }
